The only sign-in against a stopped server that the login tests cover is made from a folder that has done nothing but the download, so there is no character to lose. Players who do have something stored, a guest with a character or an account that has logged out, are not covered when the server cannot be reached. A failed sign-in must leave their character, items, id and token as they were, and a guest must still be able to sign in once the server is back. Please cover those cases, keeping every present check.

The present test of a stopped server starts from a folder in which the only earlier run is `GameRun.Download`. It points `GameRun.ServerUrl` at `GameRun.ClosedUrl()`, presses the login button as "9004", looks at two screens and then reads the stored `User`, expecting ID 0 and an empty `facebookID`. That is a sound check of the emptiest possible player, but it says nothing about a player who has something to lose.

The gap matters because the sign-in is the point where local and remote state meet. A client that clears or replaces the local record before the server answers would do no visible harm to a folder that only holds a download. The same fault would cost a guest their character, and a logged-out account its id, token or items. Those are the two states I want to put through the same failure.

Take a guest whose character carries weapon 322. Suppose the failed sync emptied the stored `PlayerData` but left the `User` alone. Under the present lines nothing notices, since the only stored values read after the failure are the pair (0, "") from `User`, and that pair still matches. With the new case the record is read back after the failure and `HasItem(322)` comes out false, so the test fails at the point where the loss happens.

The second state is the folder `b` at the end of the merge test. Its run has just logged out, and the closing checks find the login button and the Connect title on the screen. That makes it the natural place to carry on: one more sign-in as "9002" with no server, then the same expectations of the stored data. The `User` must still match the server's `UserID` and `Token` together with "9002", and the record must keep that id, 15 lives and both 322 and 323. Building a separate merged account for this would repeat a long setup for no gain.

All three cases need the URL swapped and put back, and all three should see the sync panel come and go. Copying the try and finally three times invites one copy to forget the restore, and a leaked closed URL would spoil later tests that need the server. I therefore put the swap, the run and the screen checks into one private method, `SignInWithTheServerStopped`, which takes the folder and the id. Each test then only states what must survive in its own folder.

The existing screen checks move into that method unchanged: `PanelSync` and the "Retrieving remote player data..." text on the first screen, neither of them on the second. The bare guest keeps its own check of (0, "") after the call. Nothing it asserts today is lost, and the two new callers get the same screen checks.

One weakness in those lines is worth closing on the way. They index `screens[0]` and `screens[1]` without first asking how many there are. If the game ended during the failed sync and only one screen was dumped, the first two checks could pass and `screens[1]` would then throw an index exception that says little about the cause. With a check for two screens in front, the same run fails with an expected 2 against an actual 1, which points straight at a game that stopped early.

The script needs a small adjustment as well. `SignIn` presses the button and waits 60 frames in one string, while the stopped case wants a screen 10 frames after the press, so today it spells out the press by hand. I split the press into `PressSignIn` and build `SignIn` from it. The joined value of `SignIn` is exactly what it was, `frames 10`, the click and `frames 60`, so the runs that use it send the same lines.

For the guest with a character, surviving the failure is only half of the question. The client could keep the record and yet be left in a state from which signing in no longer works. So the new test signs in again from the same folder with the real URL restored, and expects the server to hold weapon 322 for "9004". It also expects the local `User` and `PlayerData` to carry the server's user id. That ties the failure to the recovery a player would actually attempt.

I reuse "9004" on purpose rather than choosing a fresh id. The bare guest only ever presses sign-in as "9004" against a closed address, so an account by that id on the real server cannot affect it, whichever test goes first. A new number might collide with one used by another test class, and that would have to be checked first. I also do not ask the server about "9004" before the retry, because what `GameRun.OnServer` does for an unknown id still has to be checked.

For the guest I compare the record's id before and after and look for the weapon, but I leave lives out. Creating a character probably leads straight into a game, and starting or abandoning one may well change the lives for reasons unrelated to signing in. In the logged-out folder the expected 15 is safer, since that run only presses the button on the login screen and never enters a level.

One assumption remains to be confirmed when this runs: that a fresh start of the logged-out folder shows the login button again and goes through the same sync panel. The screen after the logout already contains `ButtonLoginFB`, so it is probably so. If the client instead tried the stored token by itself at start, the shared method would fail on its click or its first screen, and that would be worth knowing. The description at the top of the file should also name the three kinds of player, since it speaks of a single sign-in against a stopped server today.

@@ -1,9 +1,10 @@
 /*
  * Runs the game through GameRun scripts to check how guests and signed-in players start. It covers
  * the one-time sign-in offer, character creation and the merge of two folders' characters on
- * sign-in. It also covers logout from the options, the Escape key's path back and a sign-in
- * against a stopped server. The constants are script fragments joined with ';' into each run's
- * lines. A folder from GameRun.NewData carries the stored state from one run to the next.
+ * sign-in. It also covers logout from the options, the Escape key's path back and sign-ins
+ * against a stopped server by a bare guest, a guest with a character and a logged-out account.
+ * The constants are script fragments joined with ';' into each run's lines. A folder from
+ * GameRun.NewData carries the stored state from one run to the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,10 @@
     const string Create = "click UIRoot/CharCreatePanel(Clone)/BottomPanel/btnOkay;frames 60";
     /// <summary>
     /// SignIn presses the Facebook button on the login screen, signing in as the id passed to
-    /// GameRun.Play.
+    /// GameRun.Play, and gives the sync time to end. PressSignIn is the press alone.
     /// </summary>
-    const string SignIn = "frames 10;click " + GameRun.Buttons + "ButtonLoginFB;frames 60";
+    const string PressSignIn = "frames 10;click " + GameRun.Buttons + "ButtonLoginFB";
+    const string SignIn = PressSignIn + ";frames 60";
     const string CloseTip = "click UIRoot/PanelHelper/Anchor/goTitleDesc/ButtonClose;frames 5";
 
 
@@ -73,6 +75,15 @@
         // The last screen is the login screen again, with the Connect dialog.
         Assert.Contains("ButtonLoginFB", run);
         Assert.Contains("Title \"Connect\"", run);
+
+        // Signing in again while the server is stopped must not cost the logged-out account its
+        // id, its token or the merged items.
+        SignInWithTheServerStopped(b, "9002");
+        merged = GameRun.Stored<PlayerData>(b);
+        user = GameRun.Stored<User>(b);
+        Assert.Equal(((int)server["UserID"], (string)server["Token"], "9002"), (user.ID, user.Token, user.facebookID));
+        Assert.Equal((user.ID, 15), (merged.ID, merged.Lives));
+        Assert.True(merged.HasItem(322) && merged.HasItem(323));
     }
 
     [Fact]
@@ -93,24 +104,60 @@
         Assert.Equal(3, back.Length);
     }
 
+    /// <summary>
+    /// Presses the sign-in button as the given id while no server answers, and checks that the
+    /// sync panel comes up and goes away again. What the folder must still hold is up to the caller.
+    /// </summary>
+    static void SignInWithTheServerStopped(string data, string id)
+    {
+        string url = GameRun.ServerUrl;
+        // The finally puts the real server URL back even if the run throws, so later runs reach
+        // the server.
+        GameRun.ServerUrl = GameRun.ClosedUrl();
+        string run;
+        try { run = GameRun.Play(data, PressSignIn + ";frames 10;screen;frames 60;screen", id); }
+        finally { GameRun.ServerUrl = url; }
+        string[] screens = GameRun.Screens(run, "UIRoot");
+        // A missing second screen means the game ended during the failed sync.
+        Assert.Equal(2, screens.Length);
+        Assert.Contains("PanelSync", screens[0]);
+        Assert.Contains("\"Retrieving remote player data...\"", screens[0]);
+        Assert.DoesNotContain("PanelSync", screens[1]);
+        Assert.DoesNotContain("Retrieving", screens[1]);
+    }
+
     [Fact]
     public void ASignInWithTheServerStoppedShowsTheSyncThenEndsItAndLeavesTheGuestAsItWas()
     {
         string data = GameRun.NewData();
         GameRun.Play(data, GameRun.Download);
-        string url = GameRun.ServerUrl;
-        // The finally puts the real server URL back even if the run throws, so later tests reach
-        // the server.
-        GameRun.ServerUrl = GameRun.ClosedUrl();
-        string run;
-        try { run = GameRun.Play(data, "frames 10;click " + GameRun.Buttons + "ButtonLoginFB;frames 10;screen;frames 60;screen", "9004"); }
-        finally { GameRun.ServerUrl = url; }
-        string[] screens = GameRun.Screens(run, "UIRoot");
-        Assert.Contains("PanelSync", screens[0]);
-        Assert.Contains("\"Retrieving remote player data...\"", screens[0]);
-        Assert.DoesNotContain("PanelSync", screens[1]);
-        Assert.DoesNotContain("Retrieving", screens[1]);
+        SignInWithTheServerStopped(data, "9004");
         // The failed sync leaves the User as it was: ID 0 and an empty facebookID.
         Assert.Equal((0, ""), (GameRun.Stored<User>(data).ID, GameRun.Stored<User>(data).facebookID));
     }
+
+    [Fact]
+    public void AGuestsCharacterOutlastsASignInWithTheServerStoppedAndReachesTheServerOnTheNextOne()
+    {
+        string data = GameRun.NewData();
+        GameRun.Play(data, GameRun.Download + ";" + Play + ";" + Create, "9004");
+        PlayerData before = GameRun.Stored<PlayerData>(data);
+        Assert.True(before.HasItem(322));
+
+        SignInWithTheServerStopped(data, "9004");
+        PlayerData after = GameRun.Stored<PlayerData>(data);
+        User user = GameRun.Stored<User>(data);
+        // The player is still a guest and still has the character.
+        Assert.Equal((0, ""), (user.ID, user.facebookID));
+        Assert.Equal(before.ID, after.ID);
+        Assert.True(after.HasItem(322));
+
+        // With the server back, the same folder signs in and takes its character along.
+        GameRun.Play(data, SignIn, "9004");
+        JToken server = GameRun.OnServer("9004");
+        user = GameRun.Stored<User>(data);
+        Assert.Equal(322, (int)server["Data"]["Weapon"]);
+        Assert.Equal(((int)server["UserID"], "9004"), (user.ID, user.facebookID));
+        Assert.Equal(user.ID, GameRun.Stored<PlayerData>(data).ID);
+    }
 }
